The page-number box in the delete window is awkward to fill in. Paste is blocked outright, so a number copied from somewhere else can't be used. Cut is blocked too, although it can never add a bad character. Dragging text onto the box still lets letters in. Typing checks only the first character of what arrives, crashes on an empty input event, and accepts any Unicode "number" such as ½. The box should accept only plain digits 0–9 however text gets there. A pasted or dropped page number should go in with surrounding whitespace trimmed, and anything else should be refused quietly.

Right now the window guards its number box with two handlers. TextBox_PreviewTextInput takes the first character of e.Text with First() and marks the input handled unless that character passes Char.IsNumber or char.IsControl. TextBox_PreviewExecuted marks both Cut and Paste handled, which switches those commands off completely. Together they are meant to keep the box numeric, but the rules have gaps and they also turn away input that is fine.

The first gap is the text-input check. First() on an empty string throws InvalidOperationException, and an empty composition can reach PreviewTextInput during IME input. A composition can also carry several characters at once, and only the first is looked at, so "1a" would get through. Char.IsNumber is also broader than a page number needs. It is true for '½', for superscript digits and for digits from other scripts. Typing '½' passes today and puts text in the box that a page index probably can't be parsed from.

The second gap is that blocking the paste command does not cover drag and drop. A TextBox probably accepts dropped text by default. That text never goes through PreviewTextInput or the paste command, so it goes straight in. The third problem runs the other way. Cut can only remove text, so blocking it is pointless. Blocking paste makes someone retype a number they already have on the clipboard.

I want one rule for every way text can enter: typing, pasting and dropping. That rule lives in two small helpers. IsPageDigit accepts only '0' to '9'. TryGetPageNumberText trims the incoming text and succeeds only if something remains and every remaining character is such a digit. Trimming matters because text copied from a spreadsheet cell or a line of a document usually carries a trailing line break. I deliberately reject anything with other characters instead of stripping them out. Pasting "1-3" or "p. 12" should do nothing, not silently become "13" or "12". A guess like that could delete the wrong page.

For typing, the handler now checks every character of e.Text with All, allowing IsPageDigit or char.IsControl. All on an empty string is true, so an empty composition is left unhandled instead of throwing. For the paste command, TextBox_PreviewExecuted keeps its name, since the markup probably wires it to the box. It now lets Cut and every other command run and takes over only Paste. It always marks Paste handled. If the sender is a TextBox and the clipboard text passes the rule, it writes the trimmed digits into SelectedText and places the caret after them. Taking over the command, rather than letting it run and filtering later, lets me insert the trimmed form instead of the raw clipboard string.

Reading the clipboard can throw an ExternalException when another program has it open. ReadClipboardText catches that and treats it as an empty clipboard, so a busy clipboard makes the paste a no-op rather than an unhandled exception on the UI thread. I use the namespace-qualified exception name so I don't need another import for a single catch.

Drag and drop can't be caught by the command handler. WPF raises the attached DataObject.Pasting event for drops, with IsDragDrop set. So the constructor registers PageNumber_Pasting on the window with DataObject.AddPastingHandler. The event bubbles, so the window sees it for its text boxes without the markup having to change. The handler reads Unicode text with auto-conversion. It cancels the operation with CancelCommand when there is no acceptable page number, and otherwise swaps in a new DataObject with just the trimmed digits and sets FormatToApply to match. Since Paste is already handled in PreviewExecuted, keyboard and menu pastes in the number box never reach this event. In practice it only sees drops there.

The other way would be to attach the pasting handler to the box itself. That needs a name from the markup, which this code-behind doesn't use today. Registering on the window is simpler. It does mean any other TextBox in this window would get the same digits-only rule for drops. That is probably right for a window whose only entry is page numbers, but it still has to be checked against the markup. The handler needs System.Windows.Controls for TextBox, so that import is added. DataObject, DataFormats and Clipboard already come from System.Windows. The header comment at the top of the class also gets a sentence about the input rule, so it stays accurate.

Some concrete cases. Typing '½' is accepted today because Char.IsNumber('½') is true; with the new rule it is handled and never appears. Pasting "42\r\n" does nothing today because Paste is blocked; with the new rule it trims to "42", which is all digits, so "42" replaces the selection and the caret ends up after it. Pasting "1-3" does nothing in both versions, but now because of the '-' rather than a blanket block. Dropping "abc" onto the box goes in today and is cancelled with the new rule. Dropping " 7 " goes in as "7". Cutting a selected "12" now removes it to the clipboard instead of being ignored.

Behaviour outside the number box stays as it was. The dialogs, the dispatcher wrapping, the closing handler and the order of subscription in the constructor are unchanged. The new registration comes after Closing is attached, so the page-count read still runs with the events already subscribed.

Tests should pin down the pure rule above all. TryGetPageNumberText should accept "42" and "  42\n", and reject null, "", "   ", "1-3", "½" and "４" (full-width four). IsPageDigit should accept '0' and '9' and reject '/' and ':', its ASCII neighbours. Both helpers are private static, so this probably means testing through the window or making them reachable. A UI-level check should confirm that a multi-character composition containing a letter is handled, and that an empty composition no longer throws.

@@ -4,10 +4,12 @@
  * wait events, and fills in the page count. Each event handler goes through the UI dispatcher,
  * because the view model raises success and delete failures from task continuations that can run
  * off the UI thread. The view model's closing handler is attached so the window cannot close while
- * a delete runs.
+ * a delete runs. The page-number input accepts only the digits 0-9, whether the text is typed,
+ * pasted or dropped; pasted and dropped text is trimmed and refused unless it is a plain number.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Linq;
 
@@ -33,6 +35,9 @@
             vm.NumberOfPages = vm.GetNumberOfPages();
 
             Closing += vm.OnWindowClosing;
+
+            // Dropped text bypasses both the text input and the paste command, so it is checked here.
+            DataObject.AddPastingHandler(this, PageNumber_Pasting);
         }
 
         private void ProblemWithOperation(object sender, ProblemWithDeleteEventArgs e)
@@ -71,18 +76,63 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char x = e.Text.ToCharArray().First();
-
-            // Only numeric and control characters get through; anything else is marked handled, so
-            // the text box never receives it.
-            e.Handled = !(Char.IsNumber(x) || char.IsControl(x));
+            // Every character of the input is checked, not only the first, and an empty input is left
+            // alone. Only the digits 0-9 and control characters get through; anything else is marked
+            // handled, so the text box never receives it.
+            e.Handled = !e.Text.All(x => IsPageDigit(x) || char.IsControl(x));
         }
 
         private void TextBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Command == ApplicationCommands.Cut || e.Command == ApplicationCommands.Paste)
+            // Cut can only take text away, so it runs normally. Paste is always taken over here: the
+            // clipboard text goes in only if it is a plain page number, otherwise nothing happens.
+            if (e.Command != ApplicationCommands.Paste)
             {
-                e.Handled = true;
+                return;
+            }
+
+            e.Handled = true;
+
+            TextBox box = sender as TextBox;
+            string digits;
+            if (box != null && TryGetPageNumberText(ReadClipboardText(), out digits))
+            {
+                box.SelectedText = digits;
+                box.Select(box.SelectionStart + digits.Length, 0);
+            }
+        }
+
+        private void PageNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Text dragged onto a box arrives here rather than through the paste command, so it is
+            // held to the same rule as pasted text.
+            string text = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+
+            string digits;
+            if (!TryGetPageNumberText(text, out digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; treat it as having nothing to paste.
+                return null;
             }
         }
 
@@ -97,5 +147,18 @@
             MessageBox.Show(this, "Please wait for the current operation to finish",
                            "Please Wait", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
+
+        private static bool TryGetPageNumberText(string text, out string digits)
+        {
+            // Surrounding whitespace is dropped; anything else that is not a digit refuses the text
+            // as a whole rather than being stripped out.
+            digits = text == null ? string.Empty : text.Trim();
+            return digits.Length > 0 && digits.All(IsPageDigit);
+        }
+
+        private static bool IsPageDigit(char x)
+        {
+            return x >= '0' && x <= '9';
+        }
     }
 }
